Simplify the code behind the update snooze prompt. The method that shows it does several jobs at once: it sets up the install on application exit, turns the saved interval into an idle delay and acts on the user's choice. The install call is written out twice with almost the same arguments, and the default and one-hour interval names are repeated as bare text, so one copy can drift from the other. We want each job readable on its own and each shared piece stated once. Users must notice nothing: same install behaviour, messages, delays and saved values.

ShowSnoozeUpdateDialog currently holds three separate pieces of work. It reads the saved interval, and if that is "OnShutdown" it builds an Exit handler in place, shows a notification and returns. Otherwise it prepares an UpdateSnoozeViewModel, converts the interval to minutes, shows the modal and switches on vm.Result. None of this is hard alone, but the path that actually shows the dialog is buried between a nested async lambda and a lookup table.

The clearest duplication is the call to ProcessAutoUpdateInstallationAsync. It appears once inside the Exit handler and once under UpdateSnoozeResult.UpdateNow. Both pass showDialog as false, forceUpdate as true, and the same autoUpdateService and checkForUpdateResult. The only argument that differs is showSplash: false at exit, true when the user picks the update in the dialog. A reader has to compare five named arguments to find that out, and a later change to one call could easily miss the other.

The second repetition is in the interval names. "30Minutes" is the default passed to GetValue and also a key in the idle-delay switch. "1Hour" is a key in that switch and also the value saved for Snooze1Hour. These strings have to agree, because one place writes or defaults a setting that another interprets. A typo in the saved one-hour name would compile and then quietly fall through to the 30-minute arm.

I want one private method for the install, with showSplash as its only real choice, and both callers going through it. The fixed arguments then live in one place, and each call site states just the thing that distinguishes it. I keep the underlying call's named arguments, since three adjacent booleans are hard to read without them.

The exit path becomes its own method too, covering both the handler registration and the notification. Those belong together: the handler schedules the work and the notification tells the user it is scheduled. Moving only the handler would leave the caller half responsible for the deferral. The caller keeps the "OnShutdown" test and the return, so it is still obvious there that no dialog appears in that case.

The deferral call stays inside the existing try. If registering the handler or showing the notification throws, the exception still reaches the same enclosing error handling. I add no new catch in the helper, because that would change which failures are logged and could let the method continue as though the deferral had worked.

One detail needs care: the present exit path awaits the install with ConfigureAwait(false), while the dialog path uses a plain await. A shared method can only have one form. I choose the plain await, because the dialog path starts on the caller's context and should behave as it does today. The exit path still starts the helper through Task.Run, where there is no UI synchronization context to capture, so a plain await does not try to resume on the blocked-looking dispatcher thread. The two forms come to the same thing there.

The wait itself must stay exactly as it is. The handler starts the background install, creates a DispatcherFrame, ends the frame from a continuation on TaskScheduler.Default, and pushes it. That keeps the dispatcher running while the install calls back to the UI thread. Replacing it with a blocking Wait would look shorter but would risk a deadlock, so I move the sequence intact and carry its comment along. The continuation also runs when the install faults, so the frame still ends in that case, as it does now.

For the idle delay I use a static method returning int?, since the mapping depends on nothing but the saved string. I considered a dictionary, but it would need separate treatment for an unknown key and for "Never", whose proper answer is null. The switch expression already tells those two apart, so I keep its arms and its fallback as they stand.

The mapping has an oddity I deliberately leave alone. The dialog can save "1Day" and "1Week", yet neither has an arm, so both give 30 minutes of idle delay. The current comment states this openly. Changing it would alter when users are prompted, which is a product decision and not part of a simplification. The comment moves with the mapping so that the behaviour remains documented where someone would look for it.

Only the two repeated names become constants: the default interval and the one-hour interval. "Never", "1Minute", "5Minutes", "1Day", "1Week" and "OnShutdown" each occur once in the code involved here, so naming them would add indirection without removing a second copy. The constant values are the very same text as now, which matters because existing installs probably already hold these strings in their settings.

Two examples show the result is the same. With "1Hour" saved, the present switch sets IdleDelayMinutes to 60; the new method matches OneHourSnoozeInterval, whose value is "1Hour", and also returns 60. With "1Week" saved, the present switch reaches the default arm and gives 30, and the new method does likewise. With "Never", both give null. If the user then picks Update Now, both versions call ProcessAutoUpdateInstallationAsync with showSplash true, showDialog false and forceUpdate true.

All the new members are private, and the signature of ShowSnoozeUpdateDialog is untouched, so nothing outside the class has to change. The program takes this view model from the main window's data context and asks for a logger typed on it, and neither is affected. Because the class is partial, I still have to check that the new member names do not clash with ones declared in its other parts; I pick names containing the word snooze or describing the exit deferral to make that unlikely.

A test worth having pins down the mapping for every known name plus one unknown: null for "Never", 1, 5, 30 and 60 for the timed values, and 30 for "1Day", "1Week" and arbitrary text. Beyond that, a check with a substituted install routine should confirm that the exit path asks for no splash, that the dialog path asks for one, and that both otherwise pass identical arguments. Choosing the one-hour snooze should still save "1Hour" and start no install.

@@ -367,6 +367,10 @@
         }
     }
 
+    // Saved snooze intervals that are also mapped to an idle delay below.
+    private const string DefaultSnoozeInterval = "30Minutes";
+    private const string OneHourSnoozeInterval = "1Hour";
+
     /// <summary>
     /// Shows the Update Now/Ignore dialog after a Velopack download, respecting the
     /// user's update snooze interval setting.
@@ -375,52 +379,18 @@
     {
         try
         {
-            var snoozeInterval = applicationSettingsService.GetValue<string>(ApplicationSettingKey.UpdateSnoozeInterval, "30Minutes");
+            var snoozeInterval = applicationSettingsService.GetValue<string>(ApplicationSettingKey.UpdateSnoozeInterval, DefaultSnoozeInterval);
 
             if (snoozeInterval == "OnShutdown")
             {
-                // OnShutdown defers the install to the application's Exit event instead of showing
-                // a dialog. The handler runs the install on a background task and waits for it,
-                // with no observer UI, and restarts the app when it finishes. The dispatcher keeps
-                // running while it waits, since the install calls back to the UI thread.
-                Application.Current.Exit += (s, e) =>
-                {
-                    var install = Task.Run(async () =>
-                    {
-                        await ProcessAutoUpdateInstallationAsync(
-                            showSplash: false,
-                            showDialog: false,
-                            forceUpdate: true,
-                            autoUpdateService: autoUpdateService,
-                            checkForUpdateResult: checkForUpdateResult).ConfigureAwait(false);
-                    });
-                    var frame = new System.Windows.Threading.DispatcherFrame();
-                    install.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
-                    System.Windows.Threading.Dispatcher.PushFrame(frame);
-                };
-
-                ShowNotification(
-                    "Update Ready",
-                    $"AlveTro {version} will install when you close the app.",
-                    "To update sooner, go to Help → Check for Updates.");
+                DeferUpdateInstallToExit(autoUpdateService, checkForUpdateResult, version);
                 return;
             }
 
             var vm = ViewModelSource.Create<UpdateSnoozeViewModel>();
             vm.Version = version;
             vm.WhatsNewUrl = whatsNewCoordinator.BuildWhatsNewUrl();
-            // Maps the saved interval to the dialog's idle delay in minutes. "Never" gives null;
-            // any other value not listed here, including the "1Day" and "1Week" values the snooze
-            // choices below save, falls back to 30.
-            vm.IdleDelayMinutes = snoozeInterval switch
-            {
-                "Never" => null,
-                "1Minute" => 1,
-                "5Minutes" => 5,
-                "30Minutes" => 30,
-                "1Hour" => 60,
-                _ => 30,
-            };
+            vm.IdleDelayMinutes = GetSnoozeIdleDelayMinutes(snoozeInterval);
 
             await ShowModalAsync("AlveTro Update",
                 () => new UpdateSnoozeView { DataContext = vm }).ConfigureAwait(true);
@@ -428,17 +398,12 @@
             switch (vm.Result)
             {
                 case UpdateSnoozeResult.UpdateNow:
-                    await ProcessAutoUpdateInstallationAsync(
-                        showSplash: true,
-                        showDialog: false,
-                        forceUpdate: true,
-                        autoUpdateService: autoUpdateService,
-                        checkForUpdateResult: checkForUpdateResult);
+                    await InstallSnoozedUpdateAsync(showSplash: true, autoUpdateService, checkForUpdateResult);
                     break;
                 // Snoozing only rewrites the saved interval setting; the switch does not start or
                 // schedule an install here.
                 case UpdateSnoozeResult.Snooze1Hour:
-                    SaveSnoozeInterval("1Hour");
+                    SaveSnoozeInterval(OneHourSnoozeInterval);
                     break;
                 case UpdateSnoozeResult.Snooze1Day:
                     SaveSnoozeInterval("1Day");
@@ -455,6 +420,59 @@
             logger.LogError(ex, "Error showing update snooze dialog");
         }
     }
+
+    /// <summary>
+    /// Defers the install to the application's Exit event and tells the user about it.
+    /// </summary>
+    private void DeferUpdateInstallToExit(
+        IAutoUpdateService autoUpdateService,
+        Result<CheckForUpdatesResult> checkForUpdateResult,
+        string version)
+    {
+        // The handler runs the install on a background task and waits for it, with no observer
+        // UI, and restarts the app when it finishes. The dispatcher keeps running while it waits,
+        // since the install calls back to the UI thread.
+        Application.Current.Exit += (s, e) =>
+        {
+            var install = Task.Run(() =>
+                InstallSnoozedUpdateAsync(showSplash: false, autoUpdateService, checkForUpdateResult));
+            var frame = new System.Windows.Threading.DispatcherFrame();
+            install.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+            System.Windows.Threading.Dispatcher.PushFrame(frame);
+        };
+
+        ShowNotification(
+            "Update Ready",
+            $"AlveTro {version} will install when you close the app.",
+            "To update sooner, go to Help → Check for Updates.");
+    }
+
+    // Installs the downloaded update; only the splash differs between the exit and dialog paths.
+    private async Task InstallSnoozedUpdateAsync(
+        bool showSplash,
+        IAutoUpdateService autoUpdateService,
+        Result<CheckForUpdatesResult> checkForUpdateResult)
+    {
+        await ProcessAutoUpdateInstallationAsync(
+            showSplash: showSplash,
+            showDialog: false,
+            forceUpdate: true,
+            autoUpdateService: autoUpdateService,
+            checkForUpdateResult: checkForUpdateResult);
+    }
+
+    // Maps the saved interval to the dialog's idle delay in minutes. "Never" gives null; any
+    // other value not listed here, including the "1Day" and "1Week" values the snooze choices
+    // save, falls back to 30.
+    private static int? GetSnoozeIdleDelayMinutes(string snoozeInterval) => snoozeInterval switch
+    {
+        "Never" => null,
+        "1Minute" => 1,
+        "5Minutes" => 5,
+        DefaultSnoozeInterval => 30,
+        OneHourSnoozeInterval => 60,
+        _ => 30,
+    };
 
     private async Task OpenIssueResolvedByUser(object? _)
     {
